A component can only be added to the content layer directly after a sibling the caller names, or at the very front when no sibling is named. A caller that knows which component the new one must precede, or only wants it last, has to work out the current predecessor first, and that answer can go stale before the insert. Let callers place a component directly before a named sibling, or at the end when they name none. An unknown sibling should fail as loudly as it does today. Existing inserts must keep their positions, results, exceptions and messages.

InsertComponent takes an id and the id of the component that should stand in front of it. A null or empty previous means index 0 with no predecessor; anything else is searched for in the layer's listComponent, and the new component takes the index after it. That covers two positions: right after a known sibling, and the very front. Nothing in the signature expresses "ahead of this one" or "last", although both are ordinary things to want from an ordered list.

A caller can emulate them, but only by first learning the order of the layer. To get in front of a component it must find whatever currently precedes that component and pass that id as previous. To get to the end it must find the last id. This spreads knowledge of the layer's order into callers, and it splits one decision into a read followed by a separate insert. The lock inside InsertComponent cannot protect a neighbour that was looked up before the call.

The special cases make the emulation worse. If the target is first in the list it has no predecessor, so the caller has to switch to an empty previous. If the layer is empty there is no last id, so again the caller passes an empty one. Each caller would have to remember both rules, and forgetting either gives a wrong position or an exception. The class already holds the list and the lock, so it is the natural place to settle the position.

I want a second public method, InsertComponentBefore, taking next and id in the same argument order as the existing one. I considered a flag or an optional parameter on InsertComponent instead. That would leave a parameter called previous meaning next under some settings, and it would change the signature that compiled callers bind to. A separate name keeps existing calls exactly as they are and reads clearly where it is used.

The rest of the insert should not be duplicated. The main thread check, the lock, the layer lookup, the exception for an unknown id and the call to Run have nothing to do with which side of a sibling is meant. So I turn the present body into a private InsertAt that receives the CheckTime label, the id and a function that picks the index. Both public methods become one-line calls, and the two position rules live in IndexAfter and IndexBefore.

Passing a function rather than a finished index matters. An index computed by the public method before calling InsertAt would be computed outside the lock, which is the same staleness I want to remove. With a function, the search runs inside the lock, at the point where it runs today. That point is after the check that throws "component is not exist in ComponentManager", so when both the id and the sibling are unknown, the id is still the one reported.

Run needs the predecessor, and the present code takes it from the found previousIndex. With an index in hand I can derive it for both directions: it is the element at index minus one, or null when the index is 0. For InsertComponent this is the same object as before, because the index is previousIndex plus one, and subtracting one returns to previousIndex. For the empty previous case the index is 0 and the predecessor stays null.

Take a layer holding a, b and c, and a caller who wants x directly before c. Today the caller has to know that b precedes c and call InsertComponent with "b": previousIndex is 1, the index is 2 and Run gets b. Passing "c" instead gives index 3, on the wrong side. With the new method, next is "c", IndexBefore returns 2, and the predecessor is the element at index 1, which is b. The order becomes a, b, x, c, without the caller ever naming b.

The edges follow from the same arithmetic. With next "a" the index is 0, so Run receives null, just as it does today for a front insert. With a null or empty next, IndexBefore returns the count, 3, and the predecessor is the element at index 2, c, so x lands last. On an empty layer the count is 0, the predecessor is null and x becomes the only child. An index equal to the count is a legal insert position for a list, so the end needs no branch of its own.

I choose the end for an empty next because it mirrors the existing rule. An empty previous says nothing stands in front, so the component goes first; an empty next says nothing follows, so it goes last. Throwing would be defensible too, but then appending would still require a lookup by the caller, and half of the need would stay open. The doc comment has to state this plainly, since the same empty argument gives opposite ends in the two methods.

A next that is given but not present should throw rather than fall back to the end. The present code throws "previousIndex should not -1" for a missing previous, and silently putting the component elsewhere would hide a wrong id. I keep that message and its debug line unchanged in IndexAfter and use a matching pair worded for nextIndex in IndexBefore. The label given to CheckTime for InsertComponent also keeps its text, while the new method gets its own label with next in it.

One existing property carries over. The id is resolved before the sibling is searched for, so a failed search can happen once the component has already been obtained. Whether that leaves anything behind in ComponentManager still has to be checked, but it is equally so today and I do not want to reorder it here, because that would change which exception wins. ComponentManager also calls ClearWelrolorLayer on this class; that method is untouched, and InsertAt still goes through GetWelrolorLayer under the lock, so a cleared layer is looked up again.

The comment at the top names InsertComponent and RemoveComponent as the methods that assert the main thread. The new method goes through the same CheckMainThread call, so that sentence has to include it, and it is a good spot to say how the two inserts differ. The comment about a null or empty previous moves with its rule into IndexAfter. The note above Run stays true, since the predecessor is still handed over before the component enters the list.

Tests should pin the order of ids and the predecessor that Run receives. For the new method I want a first, a middle and a last sibling, an empty next on both a filled and an empty layer, an unknown next that throws and leaves the order alone, and a null return when the layer is not found. For InsertComponent I want the front insert, previous at index 2 giving index 3, and the unchanged message for a missing previous. Those last cases guard the shared body against drifting from what callers get now.

@@ -2,9 +2,10 @@
  * Keeps a cached handle on the single "s/welrolor.layer" component and edits that layer's child
  * list under one lock. Every public method first calls GetWelrolorLayer, which asks AppListManager
  * for the layer only while the cache is null. A layer that is not found is therefore looked for
- * again on each call, and ClearWelrolorLayer forces a fresh lookup. InsertComponent and
- * RemoveComponent also assert that they run on the thread BPIFactory reports as main; the two read
- * methods do not.
+ * again on each call, and ClearWelrolorLayer forces a fresh lookup. A new component is placed
+ * relative to one sibling: InsertComponent puts it right after that sibling, InsertComponentBefore
+ * right ahead of it. Both inserts and RemoveComponent also assert that they run on the thread
+ * BPIFactory reports as main; the two read methods do not.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,46 @@
             FSLogger.Assert((Thread.CurrentThread.ManagedThreadId == BPIFactory.GetInstance().MainThreadID()), "");
         }
 
+        /// <summary>
+        /// Gives the slot right after previous, so previous at index 2 gives index 3. A null or
+        /// empty previous gives index 0, the front of the list.
+        /// </summary>
+        private static int IndexAfter(List<Component> children, string previous)
+        {
+            if (string.IsNullOrEmpty(previous))
+            {
+                return 0;
+            }
+
+            int previousIndex = children.FindIndex(_comp => _comp.ID == previous);
+            FSLogger.DebugC("previousIndex:%d", previousIndex);
+            if (previousIndex == -1)
+            {
+                throw new Exception("previousIndex should not -1");
+            }
+            return previousIndex + 1;
+        }
+
+        /// <summary>
+        /// Gives the slot that next holds now, so next at index 2 gives index 2 and next itself
+        /// moves to index 3. A null or empty next gives the end of the list.
+        /// </summary>
+        private static int IndexBefore(List<Component> children, string next)
+        {
+            if (string.IsNullOrEmpty(next))
+            {
+                return children.Count;
+            }
+
+            int nextIndex = children.FindIndex(_comp => _comp.ID == next);
+            FSLogger.DebugC("nextIndex:%d", nextIndex);
+            if (nextIndex == -1)
+            {
+                throw new Exception("nextIndex should not -1");
+            }
+            return nextIndex;
+        }
+
         internal void ClearWelrolorLayer()
         {
             FSLogger.DebugC("ClearWelrolorLayer");
@@ -57,14 +98,23 @@
         /// </summary>
         public Component InsertComponent(string previous, string id)
         {
-            using (new CheckTime("InsertComponent " + id + " / prev = " + previous))
+            return InsertAt("InsertComponent " + id + " / prev = " + previous, id,
+                children => IndexAfter(children, previous));
+        }
+
+        /// <summary>
+        /// Shared body of both inserts. findIndex is called with the layer's list while the lock
+        /// is held, and gives the index the new component takes.
+        /// </summary>
+        private Component InsertAt(string label, string id, Func<List<Component>, int> findIndex)
+        {
+            using (new CheckTime(label))
             {
                 CheckMainThread();
                 lock (autolock)
                 {
                     GetWelrolorLayer();
                     Component component = null;
-                    Component prevComp = null;
 
                     if (this.prinoRiaLayer != null)
                     {
@@ -74,21 +124,11 @@
                             throw new Exception(id + " component is not exist in ComponentManager");
                         }
 
-                        // A null or empty previous puts the new component first, at index 0, with
-                        // no predecessor. Otherwise it goes right after previous, so previous at
-                        // index 2 gives index 3.
-                        int index = 0;
-                        if (!string.IsNullOrEmpty(previous))
-                        {
-                            int previousIndex = this.prinoRiaLayer.m_control.listComponent.FindIndex(_comp => _comp.ID == previous);
-                            FSLogger.DebugC("previousIndex:%d", previousIndex);
-                            if (previousIndex == -1)
-                            {
-                                throw new Exception("previousIndex should not -1");
-                            }
-                            prevComp = this.prinoRiaLayer.m_control.listComponent[previousIndex];
-                            index = previousIndex + 1;
-                        }
+                        // The predecessor is whatever stands just ahead of the chosen index; a
+                        // component that goes first has none.
+                        int index = findIndex(this.prinoRiaLayer.m_control.listComponent);
+                        Component prevComp = index > 0 ? this.prinoRiaLayer.m_control.listComponent[index - 1] : null;
+
                         // Run receives the predecessor before the component enters the list, and
                         // elements and item are refreshed only after the insert.
                         component.Run(prevComp);
@@ -101,6 +141,18 @@
                     return component;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the new component right ahead of next. A null or empty next puts it last, the
+        /// opposite end from InsertComponent with an empty previous. Returns null, without
+        /// throwing, when the layer cannot be found. Throws when id is unknown to
+        /// ComponentManager, or when a non-empty next is not in the layer's list.
+        /// </summary>
+        public Component InsertComponentBefore(string next, string id)
+        {
+            return InsertAt("InsertComponentBefore " + id + " / next = " + next, id,
+                children => IndexBefore(children, next));
         }
 
         public void RemoveComponent(string id)
